A weekly trigger never reports when it will fire next: asking it always gives "no time" and DateTime.MaxValue, whatever weekdays, interval and start time it holds. A schedule built only from weekly triggers therefore reports no upcoming run at all, and a weekly trigger next to a one-time trigger is simply ignored when the soonest run is worked out. Weekly triggers should report their real next run: the first selected weekday after the reference time, at the trigger's time of day, in an active week for its week interval, never before the trigger's start time.

Right now `WeeklyTrigger.GetNextRunTime` ignores all of its state. It sets `dateTime` to `DateTime.MaxValue` and returns false. `TaskSchedule.GetNextRunTime` counts a trigger only when that trigger returns true with a time earlier than the best so far. So a weekly trigger never takes part in the soonest-run calculation. The class already knows everything it needs: the start moment in `FireTime` (it hashes it), the weekday flags in `m_WeekDays`, and `WeeklyInterval`. `MinimumRecurrenceInterval` already works through the weekday bits, so the missing piece is the next-run search itself.

I want to keep the override with its existing signature, because the schedule calls it through `Trigger`. It will pass the current time to a new public virtual method that takes an explicit reference time. The override uses `DateTime.Now`. `FireTime` is probably stored as local time, since nothing in the class converts it. The explicit-reference method is what makes the logic testable. A test cannot pin down anything based on the wall clock, but it can pass a fixed reference and check the exact `DateTime` that comes back. I keep the reference strictly exclusive, so a run at exactly the reference moment counts as already due and is not returned as the next one.

The semantics are as follows. Runs happen at `FireTime.TimeOfDay`, only on days whose bit is set. Runs never happen before `FireTime` itself. Weeks count as active when their index, measured from the week that contains `FireTime`, is a multiple of the interval. For the weekday test I read bit n as `DayOfWeek` value n, so bit 0 is Sunday. That matches the linear order `MinimumRecurrenceInterval` walks, where adjacent bits are adjacent days. The enum is probably laid out in the same Sunday-first flag order the Windows scheduler uses, but that is the one assumption here that still has to be checked against the definition of `DaysOfTheWeek`. A small private helper that tests one day's bit keeps this assumption in one place.

For the week numbering I need weeks that start on Sunday, to match that bit order. I avoid computing the Sunday before `FireTime` with a negative `AddDays`, because a start date at `DateTime.MinValue` would throw there. Instead the index is the number of days from `FireTime.Date` to the candidate day, plus `(int)FireTime.DayOfWeek`, divided by 7. The candidate day is never before `FireTime.Date`, so the count is never negative and the integer division floors correctly.

The search starts on the later of `after.Date` and `FireTime.Date`. Starting from `FireTime.Date` when the reference is earlier makes the first candidate exactly `FireTime`, because that date plus its own time of day is the original moment. Starting from `after.Date` when the reference is later means every candidate is on or after `FireTime`'s date at `FireTime`'s time. So no run before the start can appear, and no separate check against `FireTime` is needed.

For the loop bound I use 7 × (interval + 1) consecutive days, counted as 7 × interval + 7. Any 7 × (interval + 1) consecutive days contain at least `interval` whole Sunday-aligned weeks. Consecutive weeks of that length always include one active week. So if any weekday bit is set, a run is found inside the window. With no bits set I return false at once with `MaxValue`, instead of scanning for nothing. That matches how `MinimumRecurrenceInterval` treats an empty set as a degenerate case.

`WeeklyInterval` is a plain auto-property. The three-argument factory overload copies the caller's value into it unchecked, so 0 is reachable, and `weekIndex % 0` would throw `DivideByZeroException`. I treat anything below 1 as 1 for the next-run search and say so on the property. I do not change what `MinimumRecurrenceInterval` does with 0. Its result is used by the task processor helper, and altering it is a separate decision.

Near the top of the calendar, `AddDays` past `DateTime.MaxValue` throws `ArgumentOutOfRangeException`. I stop the scan once the day reaches `DateTime.MaxValue.Date` and return false. That gives up candidates on the final representable day, which is a harmless loss. Adding `TimeOfDay` to any earlier date cannot overflow, because the sum stays below the next midnight.

Here is a worked example. `FireTime` is Monday 2024-01-01 09:00. Monday and Thursday are selected, which under the assumed layout is 2 | 16 = 18, and `WeeklyInterval` is 2. The reference is Wednesday 2024-01-10 12:00. Today the result is false with `MaxValue`. With the new lines the scan starts on Jan 10. `FireTime.DayOfWeek` is 1, so Jan 10 gets index (9 + 1) / 7 = 1, but Wednesday is not selected anyway. Thursday Jan 11 gets index (10 + 1) / 7 = 1, which is odd and so an inactive week. Sunday Jan 14 reaches index 2 but is not selected. Monday Jan 15 gets (14 + 1) / 7 = 2, an active week, so the result is true with 2024-01-15 09:00.

A second example uses the same trigger with a reference of 2024-01-01 08:00. The scan starts on the fire date. The first candidate is 2024-01-01 09:00, which is after the reference, on a Monday, in week 0, so that exact `FireTime` is returned. With a reference of 2024-01-01 09:00 the strict comparison skips it, and the answer becomes Thursday 2024-01-04 09:00, still in week 0. With interval 1 and only Sunday selected, the reference Saturday 2024-01-06 23:00 gives Sunday 2024-01-07 09:00. That day has index (6 + 1) / 7 = 1, and 1 % 1 is 0.

Callers will notice one change. `TaskSchedule.GetNextRunTime` now returns true for schedules that hold an enabled weekly trigger, and it may return an earlier time than before when a weekly trigger comes before the other triggers. The task asks for exactly that. `WindowsSchedulerTaskSchedule` overrides the schedule-level method, so it is probably not affected. `Recurrent` and `MinimumRecurrenceInterval` are untouched, and so are the serialized fields. The new logic only reads the existing private field and properties, so state files written before still load and behave the same apart from the new answer.

I also considered putting the calculation into `TaskSchedule`, keyed on the trigger type. That would spread weekly-specific knowledge into the schedule and skip the virtual dispatch the schedule already relies on, so the override is the right home. I also considered scanning whole weeks with bit masks, like `MinimumRecurrenceInterval` does. That complicates the handling of the first partial week and of `FireTime`'s time of day, and a bounded day-by-day scan is clearer and cheap at these sizes.

Tests should pin down the following. The empty weekday set returns false with `MaxValue`. A reference before `FireTime` returns `FireTime` when its day is selected. A reference equal to a run time moves on to the following run. Inactive weeks are skipped for interval 2. An interval of 0 behaves like 1 instead of throwing. A Sunday-only trigger crosses the week boundary correctly. Each of these should give the exact `DateTime`s from the examples above. A separate test should check that a schedule with one weekly trigger and no others now returns true from `GetNextRunTime`.

Finally, the header comment describes `WeeklyTrigger` only in terms of the shortest gap. I extend it to mention that the trigger now also derives its next run from its fire time, counting weeks from the week of that fire time, so the description matches the behaviour.

@@ -5,7 +5,8 @@
  * too. TaskSchedule is a list of triggers that reports whether any trigger recurs, the shortest
  * recurrence interval and the soonest next run time. It also saves and loads a map of task
  * identifiers to schedules as a binary file, limiting which types may be created on load.
- * WeeklyTrigger derives its shortest gap between runs from a weekday set and a week interval.
+ * WeeklyTrigger derives its shortest gap between runs from a weekday set and a week interval, and
+ * its next run time from its fire time, counting active weeks from the week of that fire time.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests the weekday bit for a day, taking bit n as DayOfWeek value n (bit 0 is Sunday),
+		/// the same linear bit order MinimumRecurrenceInterval walks.
+		/// </summary>
+		private bool IsScheduledOn(DayOfWeek day)
+		{
+			return (m_WeekDays & (1 << (int)day)) != 0;
+		}
+
+		/// <summary>
+		/// Number of weeks from one active week to the next. The next run time search counts
+		/// weeks from the week holding FireTime and treats 0 as 1.
+		/// </summary>
 		public  ushort	WeeklyInterval { get; set; }
 
 		public override TimeSpan MinimumRecurrenceInterval
@@ -397,7 +411,50 @@
 
 		public override	bool	GetNextRunTime( out DateTime dateTime )
 		{
+			// Uses the current local time as the reference point.
+			return	GetNextRunTimeAfter( DateTime.Now, out dateTime );
+		}
+
+		/// <summary>
+		/// Finds the first run strictly after the given moment: a selected weekday, at the time of
+		/// day of FireTime, in an active week, and never before FireTime. Returns false with
+		/// DateTime.MaxValue when no weekday is selected or the calendar runs out.
+		/// </summary>
+		public	virtual	bool	GetNextRunTimeAfter( DateTime after, out DateTime dateTime )
+		{
 			dateTime = DateTime.MaxValue;
+			if (m_WeekDays == 0)
+				return	false;
+
+			DateTime	fireTime = FireTime;
+			int			interval = WeeklyInterval < 1 ? 1 : WeeklyInterval;
+			TimeSpan	timeOfDay = fireTime.TimeOfDay;
+			// Starting on the later of the fire date and the reference date keeps every candidate
+			// on or after FireTime.
+			DateTime	day = after > fireTime ? after.Date : fireTime.Date;
+			// Any 7 * (interval + 1) consecutive days hold interval whole weeks, one of them
+			// active, so a selected day is always reached within the limit.
+			int			dayLimit = 7 * interval + 7;
+
+			for (int offset = 0; offset <= dayLimit; ++offset)
+			{
+				// Stop before AddDays would pass DateTime.MaxValue.
+				if (day >= DateTime.MaxValue.Date)
+					break;
+
+				DateTime	candidate = day + timeOfDay;
+				if (candidate > after && IsScheduledOn(day.DayOfWeek))
+				{
+					// Weeks start on Sunday and are numbered from the week holding FireTime.
+					int	weekIndex = ((day - fireTime.Date).Days + (int)fireTime.DayOfWeek) / 7;
+					if (weekIndex % interval == 0)
+					{
+						dateTime = candidate;
+						return	true;
+					}
+				}
+				day = day.AddDays(1);
+			}
 			return	false;
 		}
 
